Choosing No in the Close All dialog saves every window separately, so a document that is open in several windows gets saved once per window. The user also ends up in whichever window happened to be saved last, not the one they were working in. No should save each open document exactly once, and afterwards return the user to the window that was active when the command started. Yes, the dialog itself, the licence gating and the case with no open windows should behave as they do today.

CloseAll copies Window.AllWindows into a list called ListWidow, reads the window count, and shows a Yes/No message box if any windows are open. On Yes it walks Enumerable.Range(0, WindowsCount) and calls Close on each snapshot entry. On No it walks the same range, sets Window.ActiveWindow to each entry in turn and runs Command.Execute("Save"). The snapshot is the right idea: closing or activating windows while iterating the live collection would be fragile, and the comment already explains that.

The No branch works per window, but saving works per document. In SpaceClaim one document can be shown in several windows, for example a design and a second view of the same design. Save acts on the active window's document, so with the current loop a document with two windows is saved twice and one with three windows is saved three times. At best that wastes time on large models. At worst a document with no file yet raises its save prompt once for every window that shows it, which looks broken.

The second problem is focus. The loop leaves Window.ActiveWindow on the last window in the snapshot, so after "save everything" the user lands somewhere they never chose. Nothing records the window that was active before the loop, so the code has nothing to go back to.

A concrete case: three windows A, B and C in snapshot order. A and B show document D, C shows document E, and A is active. Today, No runs Save with A active, then B, then C. D is saved twice, E once, and C is left active. With the new behaviour Save runs with A active and then with C active, so D and E are each saved once, and A is made active again at the end. With a single window W on its own document, both versions run Save once. Since W was already active, the focus restore just sets it again, so that case is unchanged.

To save per document I select, from the snapshot, the first window that shows each distinct document, in snapshot order. I use a HashSet<Document> keyed on Window.Document and keep a window only when adding its document to the set succeeds. Taking the first window rather than, say, the active one keeps the result predictable and keeps the order of the current loop, so documents are still saved in the order their windows appear. Document lives in SpaceClaim.Api.V22, which the enclosing namespace already resolves, and HashSet comes from System.Collections.Generic, which is already imported. So no new using line is needed.

For focus, I read Window.ActiveWindow once at the start of CloseAll, before the dialog, and keep it as OriginalWindow. After the saves I make it active again only if it is not null and appears in the snapshot. The null check matters because ActiveWindow can be null when nothing is focused. The Contains check makes sure I never activate something that was not one of the windows this command looked at. The Yes branch never restores focus, because every window in the snapshot has just been closed and reactivating one would be wrong.

I considered a YesNoCancel dialog, or changing No to "save then close". Both would change what the existing resource strings ask the user, and I cannot reword those prompts here. So the dialog, its buttons and its texts stay exactly as they are, and Yes keeps its meaning of closing every window as it does now. Only what No does behind the scenes changes, and only in the two ways described.

While I am in CloseAll I also split it into small static helpers: one that takes the snapshot, one that closes the windows, one that picks the windows to save, one that runs the saves, and one that restores focus. The index-based loops over Enumerable.Range become plain foreach loops over the list, because the index was only ever used to look up the same list. The count check now uses ListWidow.Count instead of reading Window.AllWindows.Count a second time, so the emptiness test and the loops use the same snapshot. The unused local buttons goes away; the MessageBox.Show call already passes MessageBoxButtons.YesNo directly.

The helpers go in their own region after the overrides region, so the overrides region still holds only the override-related members. CommandName, the constructor, OnInitialize, OnUpdate and OnExecute stay untouched. In particular the licence and trial checks that decide whether the command is enabled stay exactly as they are. The constructor call from the add-in's command list, new CloseAllCapsule(), keeps working because nothing public changes.

The header comment currently says No "makes each window active in turn and runs the Save command on it". That will no longer be true, so I rewrite its last sentence to say that No saves each open document once and then returns to the previously active window. The snapshot comment also mentions indexing, so I reword it to match the foreach loops.

Edge cases. With no windows, the snapshot is empty, no dialog appears and nothing happens, as before. If the dialog is closed by any means other than Yes or No, neither branch runs, which matches the current two separate if statements, and I keep them as they are. If a Save prompt for an unsaved document is cancelled, Command.Execute returns and the loop moves on to the next document, the same as today. The restore step still runs afterwards. If the originally active window shares a document with an earlier window, it may not be one of the windows used for saving, but it is still in the snapshot and is still made active, which is what the user expects.

A test should pin down several things. Two windows on one document plus one window on another produce exactly two Save executions. The save order follows first appearance in the snapshot. After No the active window equals the one active before the command. After Yes every snapshot window has had Close called and no restore is attempted. A run with zero windows shows no dialog. A run where ActiveWindow starts out null saves normally and leaves focus wherever the last save put it.

The riskiest assumption is that Window.Document identifies the shared document reliably enough to use as a set key. In this API, windows of the same document should return the same Document object, but that is probably worth checking with a quick manual run that opens a second window on a design before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Adds a licence-gated command that closes or saves every open window. OnUpdate enables it only
  * when a LexActivator licence or trial check passes. OnExecute calls CloseAll, which asks one
- * Yes/No question: Yes closes every window, and No makes each window active in turn and runs the
- * Save command on it.
+ * Yes/No question: Yes closes every window, and No saves each open document once, through the
+ * first window that shows it, and then makes the previously active window active again.
  */
 #region common
 
@@ -89,42 +89,87 @@
         private static void CloseAll()
         {
             DialogResult dialogResult;
-            var buttons = MessageBoxButtons.YesNo;
-            var AllWin = Window.AllWindows;
-            // The windows are copied into this list first, so both loops index a fixed snapshot
+            // The windows are copied into a snapshot first, so both branches walk a fixed list
             // taken before any window is closed or made active.
-            List<Window> ListWidow = new List<Window>();
-            
-            foreach(var i in AllWin)
-            {
-                ListWidow.Add(i);
-            }
-           
-            int WindowsCount = Window.AllWindows.Count;
+            List<Window> ListWidow = SnapshotWindows();
+            // The window active when the command starts, so the No branch can return to it.
+            Window OriginalWindow = Window.ActiveWindow;
+
             // With no windows open, no dialog is shown and nothing happens.
-            if (WindowsCount != 0)
+            if (ListWidow.Count != 0)
             {
                 dialogResult = MessageBox.Show(Resources.MessageCloseText, Resources.MessageCloseHint, MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    foreach (var i in Enumerable.Range(0, WindowsCount))
-                    {
-
-                        ListWidow[i].Close();
-
-                    }
+                    CloseWindows(ListWidow);
                 }
                 if (dialogResult == DialogResult.No)
                 {
-                    foreach (var i in Enumerable.Range(0, WindowsCount))
-                    {
-                        Window.ActiveWindow = ListWidow[i];
-                        Command.Execute("Save");
-                    }
+                    SaveDocuments(ListWidow);
+                    RestoreActiveWindow(OriginalWindow, ListWidow);
                 }
             }
         }
         #endregion overrides
+
+        #region helpers
+
+        private static List<Window> SnapshotWindows()
+        {
+            List<Window> ListWidow = new List<Window>();
+            foreach (var i in Window.AllWindows)
+            {
+                ListWidow.Add(i);
+            }
+            return ListWidow;
+        }
+
+        private static void CloseWindows(List<Window> ListWidow)
+        {
+            foreach (var i in ListWidow)
+            {
+                i.Close();
+            }
+        }
+
+        // Several windows can show the same document. Save runs once per document, through the
+        // first window in the snapshot that shows it, so a document is not saved again for each
+        // of its other windows.
+        private static void SaveDocuments(List<Window> ListWidow)
+        {
+            List<Window> SaveWindows = SelectSaveWindows(ListWidow);
+            foreach (var i in SaveWindows)
+            {
+                Window.ActiveWindow = i;
+                Command.Execute("Save");
+            }
+        }
+
+        private static List<Window> SelectSaveWindows(List<Window> ListWidow)
+        {
+            HashSet<Document> SeenDocuments = new HashSet<Document>();
+            List<Window> SaveWindows = new List<Window>();
+            foreach (var i in ListWidow)
+            {
+                if (SeenDocuments.Add(i.Document))
+                {
+                    SaveWindows.Add(i);
+                }
+            }
+            return SaveWindows;
+        }
+
+        // Saving makes windows active in turn; afterwards the window that was active before the
+        // command ran is made active again, if it is one of the snapshot windows.
+        private static void RestoreActiveWindow(Window OriginalWindow, List<Window> ListWidow)
+        {
+            if (OriginalWindow != null && ListWidow.Contains(OriginalWindow))
+            {
+                Window.ActiveWindow = OriginalWindow;
+            }
+        }
+
+        #endregion helpers
     }
 
 }
